The company dialog can only create a company. A caller that puts an existing company's details into the public Str fields before showing it still gets nine empty boxes under the title "Nueva empresa", so correcting one phone number means retyping everything. Let the dialog open with whatever those fields already hold, and let the caller choose a title, translated like the other texts, when creating it. OK should return the box texts as now; cancelling should leave the caller's values alone. Creating the dialog as today must still give an empty form titled "Nueva empresa".

The Str fields are public and writable, but today they only carry data outwards. They start as "", and the FormClosing handler copies the box texts into them when DialogResult is OK. Nothing copies the other way, so a value that a caller assigns before showing the dialog never reaches the screen. It also gets overwritten on OK with whatever the empty box contains. The title has the same one-purpose character: the constructor always sets Text to Util.LS("Nueva empresa").

Take a caller that sets StrNombre to "Talleres Norte" and StrLogin to "norte", shows the dialog, and has the user press OK at once. Under the present lines Edit[0] and Edit[1] are empty, so both fields come back as "" and the known values are lost. With the boxes filled first, Edit[0].Text is "Talleres Norte" and Edit[1].Text is "norte", and the same closing copy hands both back unchanged. If the user only corrects the login to "norte2", StrLogin returns "norte2" and the name survives.

The timing of the filling matters. A caller can only assign the fields once the constructor has returned, so copying them into the boxes inside the constructor would always copy "". The form's Load event comes after that and before the user can type, which makes it the right moment. It also sits naturally next to the FormClosing handler: one handler brings the values in and the other takes them out, using the same indexes in the same order.

I could instead add a constructor taking nine strings, but nine neighbouring parameters of one type are easy to swap by mistake, and the named fields already exist for exactly this data. Turning the fields into properties that read and write the boxes directly would be tidier in one sense, but it would let typed text show through after a cancel, which the OK check deliberately prevents. Keeping plain fields also leaves the way callers read them untouched.

For the title, a second constructor with a single string is enough, and the parameterless one forwards "Nueva empresa" to it. The caller could set the form's Text afterwards, but then it would have to remember to translate it, whereas here the title passes through Util.LS as the fixed one does. The consequence is that a caller should pass the untranslated text. A new title probably needs its own translation entry wherever Util.LS finds them, and that remains to be checked when somebody chooses the wording.

The existing use creates the dialog without arguments and reads all nine fields into a company object. For it nothing changes: the fields hold "" when the form loads, so the boxes receive "" and look as they do now. On cancel the handler still returns early, so untouched fields are still "". What differs is only the meaning for callers who did assign something: after Cancel, Esc or the close box they find their own values, which the handler already guarantees by not writing.

Two edge cases deserve a thought. A null field is harmless, because a TextBox treats null as empty text; after OK the field then comes back as "", and after a cancel it stays null. The password row, index 2, has to be filled like the rest, since leaving it blank would make an unrelated correction return "" for StrPWD. Several comments also become false: the header says the fields stay "" without OK, the note on Edit mentions only the closing handler, and the cancel comment promises "".

A test should set all nine fields to distinct values, show the dialog, accept it untouched and expect each value back in its own field, which catches any crossed index between the two handlers. A second should alter a box and cancel, expecting the original values. A third should create the dialog without arguments and check for nine empty boxes and the title that Util.LS gives for "Nueva empresa", with a companion check that another title is used when one is passed.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that collects nine text fields for a new company. It builds the label-and-box
- * pairs in a loop from the label list. Box texts are copied into the public Str fields only on OK;
- * otherwise those fields stay "".
+ * Shows a dialog that collects nine text fields for a new company, or corrects those of an existing
+ * one. It builds the label-and-box pairs in a loop from the label list. The public Str fields fill
+ * the boxes when the dialog opens, and the box texts are copied back into them only on OK;
+ * otherwise those fields keep the values the caller gave them ("" by default).
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,8 +10,12 @@
 namespace UtilNET
 {
     /// <summary>
-    /// Datos de una nueva empresa del Centro on-line
+    /// Datos de una empresa del Centro on-line, nueva o ya existente
     /// </summary>
+    /// <remarks>
+    /// The Str fields work in both directions: set them before showing the dialog to fill the
+    /// boxes, and read them after OK. Left alone, they give an empty form for a new company.
+    /// </remarks>
     public class DlgEmpCentro : Form
     {
         public string StrNombre = "";
@@ -24,15 +29,26 @@
         public string StrCodCliente = "";
 
         /// <summary>
-        /// Boxes are stored in the order of rotulos, and the closing handler depends on that order
-        /// through fixed indexes 0–8.
+        /// Boxes are stored in the order of rotulos, and the loading and closing handlers depend on
+        /// that order through fixed indexes 0–8.
         /// </summary>
         private readonly TextBox[] Edit;
 
-        public DlgEmpCentro()
+        /// <summary>
+        /// Dialog for a new company
+        /// </summary>
+        public DlgEmpCentro() : this("Nueva empresa")
+        {
+        }
+
+        /// <summary>
+        /// Dialog with another title, for companies that already exist. The title goes through
+        /// Util.LS like the other texts here, so pass it untranslated.
+        /// </summary>
+        public DlgEmpCentro(string titulo)
         {
             string[] rotulos = { "Nombre", "Login", "Contraseña", "NIF", "Email", "Teléfono", "Dirección", "Grupo", "Código cliente" };
-            Text = Util.LS("Nueva empresa");
+            Text = Util.LS(titulo);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -53,9 +69,22 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Callers set the Str fields after construction, so the boxes are filled on Load.
+            Load += (s, e) =>
+            {
+                Edit[0].Text = StrNombre;
+                Edit[1].Text = StrLogin;
+                Edit[2].Text = StrPWD;
+                Edit[3].Text = StrNIF;
+                Edit[4].Text = StrEmail;
+                Edit[5].Text = StrTelefono;
+                Edit[6].Text = StrDireccion;
+                Edit[7].Text = StrGrupo;
+                Edit[8].Text = StrCodCliente;
+            };
             FormClosing += (s, e) =>
             {
-                // Cancel, Esc or the close box leave every field as "".
+                // Cancel, Esc or the close box leave every field as the caller set it.
                 if (DialogResult != DialogResult.OK) return;
                 StrNombre = Edit[0].Text;
                 StrLogin = Edit[1].Text;
